In the LDAP import configuration dialog, picking a directory type immediately replaces everything in the schema fields, so hand-tuned class names, filters and attribute names are lost without warning. Users should be asked first when those text fields hold values of their own, and be able to keep them while still switching the type. Empty fields or untouched defaults should be replaced without a question, as today.

The handler ldapDirectoryTypeComboBox_SelectedIndexChanged casts the selected item to DirectoryDefaultInformation and goes straight on to assign the preset's values to the controls, as long as _ignoreUpdateUI is false and an index is selected. Nothing looks at what the fields contain beforehand. Its own summary says as much: anything the user typed there is discarded. A stray choice in the combo box is therefore enough to lose a carefully written filter.

The question should only appear when there is something to lose. I could remember the texts last applied and compare against those, but that snapshot would be missing for a saved configuration that is opened and then switched. Comparing the fields with the presets in DirectoryDefaultInformation.All needs no extra state and works for saved items too: if the fifteen text fields match any one preset completely, or are all empty, nothing in them belongs to the user. A null preset can stand for the empty case, and a null preset value counts as an empty string, since an editor's text is then probably empty as well.

Suppose userObjectFilterTextEdit holds "(department=42)", a value that no preset uses, and the user picks another type. Under the present lines that text is overwritten with the preset's UserObjectFilter at once. Under the new lines a Yes/No question comes up, with No as the default button, and answering No leaves "(department=42)" in place. If all fifteen fields are empty, the check succeeds with the null preset and the defaults load without a question, just as they do now.

Answering No keeps the new directory type selected, because correcting only the type of a tuned configuration is a sensible thing to want. The impersonation controls still have to follow that type, so checkShowHideSpecificControl and UpdateUI run on this path as well. For any type other than ActiveDirectory the impersonation box is also unchecked, otherwise a hidden box could stay ticked. For ActiveDirectory it is left as the user had it. The authentication type and the membership lookup kind are kept too, but they do not trigger the question by themselves: the lookup kind probably always has a value, so it cannot tell an empty form from an edited one.

The check sits inside the _ignoreUpdateUI condition, so a suppressed selection change never asks. Filling the dialog from a saved item probably runs suppressed or selects the type before the texts are set; that is worth confirming, since a question while the dialog opens would be wrong. Tests should pin down four cases: empty fields, fields equal to a preset, one altered field answered with Yes, and the same answered with No, including the impersonation box after a switch away from ActiveDirectory.

@@ -1,7 +1,8 @@
 /*
  * Handles the edit dialog for an LDAP import configuration: it reacts to control events and builds
  * the dialog's table layout in code. Most handlers only call UpdateUI, but picking a directory
- * type copies that preset's schema defaults into the fields. InitializeLdapLayout puts the tab
+ * type copies that preset's schema defaults into the fields, unless the user chooses to keep
+ * values of their own. InitializeLdapLayout puts the tab
  * control and the OK/Cancel footer into a two-row TablePanel, and the static helpers place fields,
  * set tab order and keep the label column sized. The form events run in a fixed order: Load
  * restores saved state and fills the lists, Shown copies the item into the controls, and
@@ -36,14 +37,23 @@
   {
     /// <summary>
     /// While updates are not suppressed and a preset is selected, every schema field is overwritten
-    /// with the preset's values, which discards anything the user typed there. Otherwise, when
-    /// updates are suppressed or nothing is selected, the impersonation box is only unchecked.
+    /// with the preset's values. If that would discard the user's own texts, the user is asked first
+    /// and can keep them. Otherwise, when updates are suppressed or nothing is selected, the
+    /// impersonation box is only unchecked.
     /// </summary>
     void ldapDirectoryTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       if (_ignoreUpdateUI == false && ldapDirectoryTypeComboBox.SelectedIndex >= 0)
       {
         var selectedDefaultMapping = (DirectoryDefaultInformation)ldapDirectoryTypeComboBox.SelectedItem;
+        if (!ConfirmReplacingSchemaFields())
+        {
+          // The fields stay as they are, but the impersonation controls still follow the new type.
+          checkShowHideSpecificControl();
+          if (selectedDefaultMapping.DirectoryType != DirectoryType.ActiveDirectory) useADImpersonationCheckEdit.Checked = false;
+          UpdateUI();
+          return;
+        }
         authenticationTypeComboBoxEdit.SetEditValue(selectedDefaultMapping.AuthenticationType);
         userObjectClassTextExit.Text = selectedDefaultMapping.UserObjectClass;
         userObjectFilterTextEdit.Text = selectedDefaultMapping.UserObjectFilter;
@@ -86,6 +96,29 @@
       SetImpersonationRowsVisible(selected != null && selected.DirectoryType == DirectoryType.ActiveDirectory);
       useADImpersonationCheckEdit.Visible = selected != null && selected.DirectoryType == DirectoryType.ActiveDirectory;
       adImpersonationDomainTextEdit.Visible = selected != null && selected.DirectoryType == DirectoryType.ActiveDirectory;
+    }
+    /// <summary>
+    /// Asks only if the schema texts are neither all empty nor exactly those of one of the presets.
+    /// </summary>
+    bool ConfirmReplacingSchemaFields()
+    {
+      if (SchemaFieldsMatch(null) || DirectoryDefaultInformation.All.Cast<DirectoryDefaultInformation>().Any(SchemaFieldsMatch)) return true;
+      return XtraMessageBox.Show(this, "The schema settings contain custom values. Replace them with the defaults of the selected directory type?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+    /// <summary>
+    /// Compares all schema text fields with the preset. A null preset stands for empty fields.
+    /// </summary>
+    bool SchemaFieldsMatch(DirectoryDefaultInformation preset)
+    {
+      bool Same(Control field, string value) => field.Text == (value ?? string.Empty);
+      return Same(userObjectClassTextExit, preset?.UserObjectClass) && Same(userObjectFilterTextEdit, preset?.UserObjectFilter)
+        && Same(userNameAttributeTextEdit, preset?.UserNameAttribute) && Same(userNameRdnAttributeTextEdit, preset?.UserNameRdnAttribute)
+        && Same(userFirstNameAttributeTextEdit, preset?.UserFirstNameAttribute) && Same(userLastNameAttributeTextEdit, preset?.UserLastNameAttribute)
+        && Same(userDisplayNameAttributeTextEdit, preset?.UserDisplayNameAttribute) && Same(userEMailAttributeTextEdit, preset?.UserEMailAttribute)
+        && Same(userPasswordAttributeTextEdit, preset?.UserPasswordAttribute) && Same(userMembershipAttributeTextEdit, preset?.UserMembershipAttribute)
+        && Same(groupObjectClassTextEdit, preset?.GroupObjectClass) && Same(groupObjectFilterTextEdit, preset?.GroupObjectFilter)
+        && Same(groupNameAttributeTextEdit, preset?.GroupNameAttribute) && Same(groupDescriptionAttributeTextEdit, preset?.GroupDescriptionAttribute)
+        && Same(groupMembersAttributeTextEdit, preset?.GroupMembersAttribute);
     }
     void buttonFillTree_Click(object sender, System.EventArgs e)
     {
